The player state machine only guards against bad state indexes in one place. The display-name lookup already turns an index outside the state table, such as the invalidState sentinel (-1), into a readable label. Switching state, fetching a state and choosing the next click state all pass the index straight to the base machine, so one stale or sentinel index can break the player's state handling in the middle of a rally.

Out-of-range indexes should be treated the same way everywhere:
- A switch to one should be refused, with a warning, and the current state kept.
- Looking one up should give no state.
- A candidate list that contains one should skip it.

The list of state names and the list of registered states should also be checked against each other.

The class keeps three parallel descriptions of the same table: the public static index constants, the name array inside getStateStr, and the states array built in init. Only getStateStr checks its argument against the table. It compares stateIndex with zero and with stateStrs.Length and returns "InvalidState:" plus the index instead of indexing past the end. The other members that take an index have no check at all. switchState forwards straight to base.switchState, getPlayerState forwards straight to getState, and the candidate loop in getNextClickState calls getState for every entry it is handed.

The sentinel shows that callers already have to worry about this. invalidState is -1, and the click-ball logic compares its timeout target with PlayerStates.invalidState before it acts on it. So -1 is a value that really circulates as a "no state" marker. If any path forgets that comparison, switchState(-1) reaches the base machine unchanged. There it probably indexes the registered array at -1 and throws, or leaves the machine with no usable current state. Either way the player stops reacting to match events, because preMatchHandleEvent only forwards to whatever getCurrentState returns.

Here is a concrete case. Today switchState(-1) goes straight to base.switchState(-1). After the fix the call logs "PlayerStates.switchState ignored InvalidState:-1" and returns, so the player stays in whatever state it was in. A second case is getNextClickState(new int[] { 12, PlayerStates.SpikeBall }, PlayerStates.RecevieBall). Today it calls getState(12) on a table of twelve entries, indexes 0 through 11, and probably fails there. After the fix the 12 is skipped, SpikeBall is asked for its recommend weight as usual, and RecevieBall is still the fallback if SpikeBall declines.

I want a single definition of "valid index" that every member uses. The name array is the natural source. Today it is a local that is rebuilt on every getStateStr call, so I lift it into a private static readonly field and add a small public static predicate that checks whether an index falls inside it. Because the predicate is static, it works before init has run. Static-context code such as the click-ball logic, which already calls getStateStr statically, can use it the same way. getStateStr keeps its exact output: the same names for 0 to 11 and the same "InvalidState:" label otherwise. It just asks the predicate instead of repeating the comparison.

I considered validating against the array that the base machine holds instead. That array is not exposed through anything this class uses, and it only exists after init. The names table is available immediately, so I base the check on it. This only works if the names table and the registered states really have the same length. So in init, just before init(states, IdleBreathInt), I compare states.Length with stateStrs.Length and log an error if they differ. That turns a silent misalignment, such as someone adding a state to one list but not the other, into a visible message at startup, without changing the start-up flow when the lists agree, as they do now with twelve entries each.

For switchState I refuse the switch rather than throw. State switches happen inside match event handling and animation timeouts, where an exception would probably abort the frame's logic for this player. Keeping the current state is the least disruptive choice. The warning uses getStateStr, so the message shows which bad index was asked for. The existing comment on that line still holds for every valid switch, because valid indexes still go through base.switchState.

getPlayerState now returns null for an out-of-range index. Callers already receive it through an "as PlayerState" cast, so null is something they have to handle anyway. The existing call that fetches DigBall is in range and gets exactly what it gets today. In the candidate loop I skip invalid indexes with continue, before getState is called. I also extend the comment so it lists out-of-range indexes next to non-CandidateClickState states as things that are skipped. The parameterless getNextClickState and the list used when waiting for the ball to return pass only SpikeBall, RecevieBall and DigBall, so their results do not change. defaultIndex is still returned as given, because it is the caller's explicit choice.

The edge cases are the two boundaries. -1 must be rejected and 0 (IdleBreathInt) accepted. 11 (WaitOperation) must be accepted and 12 rejected. Those match getStateStr's current comparisons exactly, since both now go through the same predicate. An empty candidate array still returns defaultIndex, because the loop body never runs.

A test should pin down several things. The predicate is true for every constant from IdleBreathInt to WaitOperation and false for invalidState and for 12. switchState(invalidState) leaves getCurrentState unchanged. getPlayerState(-1) is null. A candidate list that leads with an out-of-range index still reaches the next valid candidate. getStateStr should keep returning the same strings it returns now for every index from -1 to 12.

@@ -41,9 +41,7 @@
     public static readonly int SetUpBall = 9;
     public static readonly int BlockBall = 10;
     public static readonly int WaitOperation = 11;
-    public static string getStateStr(int stateIndex)
-    {
-        string[] stateStrs = {"IdleBreath",
+    private static readonly string[] stateStrs = {"IdleBreath",
         "TeamPrepare",
         "ServeBall",
         "WaitReturn",
@@ -56,8 +54,20 @@
         "BlockBall",
         "WaitOperation",
         };
+
+    /// <summary>
+    /// True when stateIndex names one of the states registered in init(). invalidState and any
+    /// other index outside the table are rejected.
+    /// </summary>
+    public static bool isValidState(int stateIndex)
+    {
+        return stateIndex >= 0 && stateIndex < stateStrs.Length;
+    }
+
+    public static string getStateStr(int stateIndex)
+    {
         // An out-of-range index yields a label instead of throwing.
-        if (stateIndex < 0 || stateIndex >= stateStrs.Length)
+        if (!isValidState(stateIndex))
         {
             return "InvalidState:" + stateIndex;
         }
@@ -74,6 +84,13 @@
     }
     public override void switchState(int stateIndex)
     {
+        // An index outside the state table (invalidState included) is refused and the current
+        // state is kept, instead of handing the bad index to the base machine.
+        if (!isValidState(stateIndex))
+        {
+            Debug.LogWarning("PlayerStates.switchState ignored " + getStateStr(stateIndex));
+            return;
+        }
         base.switchState(stateIndex);//由此可见，所有的状态切换都需要走该函数。
     }
 
@@ -116,6 +133,12 @@
             blockBall,
             waitOperation};
 
+        // isValidState relies on the names table having one entry per registered state.
+        if (states.Length != stateStrs.Length)
+        {
+            Debug.LogError("PlayerStates.init registered " + states.Length + " states but has " + stateStrs.Length + " state names");
+        }
+
         // The machine starts in IdleBreath.
         init(states, IdleBreathInt);
     }
@@ -143,6 +166,10 @@
 
     public PlayerState getPlayerState(int stateIndex)
     {
+        if (!isValidState(stateIndex))
+        {
+            return null;
+        }
         return getState(stateIndex) as PlayerState;
     }
 
@@ -159,11 +186,16 @@
 
     public int getNextClickState(int[] candidateStateIndexes, int defaultIndex)
     {
-        // The first candidate with a positive weight wins. States that don't implement
-        // CandidateClickState are skipped, and an empty array returns defaultIndex.
+        // The first candidate with a positive weight wins. Indexes outside the state table and
+        // states that don't implement CandidateClickState are skipped, and an empty array returns
+        // defaultIndex.
         for (int i = 0; i < candidateStateIndexes.Length; i++)
         {
             int index = candidateStateIndexes[i];
+            if (!isValidState(index))
+            {
+                continue;
+            }
             AbstractState state = getState(index);
             if (state is CandidateClickState)
             {
